The edit dialog for the 2018 salary list has a control for nearly every column, but nothing in it tells the user which fields differ from the row that was opened. A slip in one amount can go unnoticed into a save, and the old value cannot be seen.

While a row is being edited, changed fields should stand out, show their earlier value on hover, and be counted in the window caption. In a field, F8 should go to the next changed field and F9 should put the earlier value back. New entries and the read-only view stay unmarked.

The dialog already holds what this needs. When it opens on a row, SetInitialControlState puts each cell into its control and then records in shown what every control reads back through Salary2018.Cell. The comment on the field says as much: what each control showed once filled from the row. Yet the user never sees that record. The screen looks the same whether nothing has been touched or five amounts have been altered, and the earlier values are out of reach unless the user cancels and reopens.

Take a row whose amount reads 50000 when the dialog opens. The user means to correct a different field, lands in this one and types 55000. Today the box simply reads 55000, the caption is whatever it was, and nothing hints that 50000 was there before. With a control for most of the list's columns, it is unrealistic to expect anyone to spot that by eye before pressing the save button.

What I want is a comparison of each control with shown at the moment it changes. MarkChange does this for one column: it reads the cell text, compares it with shown[i], and acts only when the answer differs from the last one kept in changed[i]. So typing further digits into a field that already differs costs one comparison and no repainting. For the example, the first keystroke that makes the text differ turns the box bold, gives it the tip "Was 50000 (F9 puts it back)" and makes the caption "Edit Salary Details - 1 field changed", given that the title passed to Layout is what the window shows. Typing 50000 again removes all three.

I compare with shown rather than with the row's own cell text. The row's text and the control's text need not be the same string even when nobody has touched anything, because Show may present a date or a choice in its own form. Comparing with the raw cell could mark fields the moment the dialog opens. Since shown is taken with Cell and the new reading is taken with Cell too, both sides pass through the same conversion and an untouched control always matches.

The comparison is on text, so 50000 against 50000.00 counts as a difference. I accept that. Parsing amounts would need a rule for which columns are amounts, and the dates, PANs and choices would need their own. If the text box tidies an amount when it is left, the TextChanged that follows brings the mark up to date anyway.

For the mark itself, a background colour is the obvious first thought, but I expect white and grey backgrounds to be in use already for opening and closing the landlord and lender fields. A second meaning for the same property would mean the two overwriting each other. A text colour does little on a DateTimePicker. A bold font works for text boxes, combos and pickers alike and leaves the background alone. I only switch the bold bit, so any other style the control has stays.

The events need a little care because the controls are of different kinds. TextChanged is enough for text boxes. A combo can report a choice through SelectedIndexChanged, and a picker through ValueChanged, so those are watched as well. I also check again on Leave, which picks up a combo whose text settles only after its selection event. Checking twice is harmless, because MarkChange returns as soon as the answer is unchanged. The hooks go on right after Layout in InitializeComponent, when every column control exists.

There are three states in which nothing should be marked. While the dialog is being filled, shown is still null and MarkChange returns, so filling the controls does not light them up. For a new entry there is no focused row, SetInitialControlState returns early, shown stays null and no field is ever marked. In the view, where PAN and name are locked, nothing gets written, so a mark that suggests a pending change would mislead. MarkChange therefore also returns when txtEmpPAN is disabled.

The caption must be remembered before it is extended. I take it at the end of SetInitialControlState rather than hard-coding the title, so a title set by the opener before that point is kept. Each update is built from that remembered text, so the count never piles up. It reads "1 field changed" or "2 fields changed", and at zero the plain caption returns.

F8 exists because bold alone is not enough in a form this long; a changed field may be scrolled out of sight. NextChange starts from the column after the current one, goes round past the last to the first, and skips anything that cannot take the focus, such as a greyed field. With changes in columns 9 and 20, F8 in column 9 goes to 20, and F8 again returns to 9. If the current field is the only change, the focus stays where it is.

F9 puts one field back by handing shown[i] to Salary2018.Show, the same call that filled it. I deliberately offer no key that restores everything at once. Some choices probably open and close other fields when they are left, and restoring them from elsewhere would leave those fields in the wrong state. With a single field, the focus is in it, and leaving it afterwards runs whatever handling a retyped value would get.

Read-only boxes need an exception. If a total is worked out from other fields, restoring only the total would put it at odds with its parts. So a read-only box still gets its mark and its "Was" text, but the tip does not offer F9 and PutBack declines. An earlier value that was blank reads "Was empty". After Show runs, PutBack calls MarkChange again instead of assuming success, so if a combo cannot be returned to a blank choice, the mark stays and remains truthful. How Show treats a blank combo still has to be checked.

Saving is not touched: validation and the decision whether an update is written stay as they are, and shown is only read. One point has to be checked alongside: the change test that decides on a save is separate from this comparison, so a field could be marked that the test does not consider. I would rather not alter the save decision under a display feature. The tip object belongs to no container, so it is released when the form is disposed.

A test should open the dialog on a row, change one amount, and pin down the bold font and the caption with its count of one, then type the old value back and expect the plain font and caption. Next it should change two fields and check the plural and the F8 round trip, and press F9 to see the old text return. Lastly, a new entry and the view should show no mark after typing. The existing test that saves an unchanged row should still pass without alteration.

@@ -15,6 +15,8 @@
     /// landlords (64-71) in the eight tb boxes cmdDeductionDetails greys, the contribution dates (84, 85) in
     /// dateTimePicker1 and 2, the new tax regime (96) in cmbRentedIncome; the other text columns take webTextBox1-65,
     /// textBox1 and textBox2 in order. .2's renamed names for the same controls are properties returning them.
+    /// While a row is edited, the fields that differ from it are bold, tell their earlier value in a tip and are
+    /// counted in the caption; F8 goes to the next of them and F9 puts the earlier value back.
     /// </summary>
     public partial class EditSalaryDetailsNew2018
     {
@@ -22,6 +24,11 @@
         internal Control[] columns = new Control[Salary2018.Columns];
         // What each control showed once filled from the row (SetInitialControlState).
         string[] shown;
+        // The columns whose control now differs from shown (MarkChange).
+        readonly bool[] changed = new bool[Salary2018.Columns];
+        // The caption without the count of changed fields.
+        string caption;
+        readonly ToolTip changeTip = new ToolTip();
 
         internal Button btnSave => button1;
 
@@ -73,6 +80,7 @@
             button1 = new Button();
             button2 = new Button();
             Salary2018.Layout(this, columns, lblCB, button1, button2, "Edit Salary Details");
+            WatchChanges();
             Load += EditSalaryDetails24_Load;
             KeyDown += Edit_Salary_KeyDown;
             button1.Click += SETANDVALIDATION;
@@ -81,7 +89,8 @@
 
         /// <summary>
         /// Fills the controls from the editor's focused row (the load's defaults give way to the row's values) and
-        /// keeps what they show; with a row to edit the dialog is in update mode (temp1 carries the mark an update
+        /// keeps what they show, which MarkChange compares with, and the caption it adds its count to; with a row to
+        /// edit the dialog is in update mode (temp1 carries the mark an update
         /// gives the row).
         /// </summary>
         void SetInitialControlState()
@@ -92,7 +101,53 @@
             for (int i = 0; i < columns.Length; i++)
                 if (columns[i] != null && i < row.SubItems.Count) Salary2018.Show(columns[i], row.SubItems[i].Text);
             shown = columns.Select(c => c == null ? null : Salary2018.Cell(c)).ToArray();
-        }
+            caption = Text;
+        }
+
+        /// <summary>Has every column's control report its changes to MarkChange and its keys to FieldKey.</summary>
+        void WatchChanges()
+        {
+            Disposed += (s, e) => changeTip.Dispose();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                Control c = columns[i];
+                if (c == null) continue;
+                int column = i;
+                EventHandler mark = (s, e) => MarkChange(column);
+                c.TextChanged += mark;
+                c.Leave += mark;
+                if (c is ComboBox combo) combo.SelectedIndexChanged += mark;
+                if (c is DateTimePicker picker) picker.ValueChanged += mark;
+                c.KeyDown += (s, e) => FieldKey(column, e);
+            }
+        }
+
+        /// <summary>
+        /// Marks column i's control while it differs from what it showed when filled, and counts the marked ones in
+        /// the caption. A new entry has nothing to differ from, and the view writes nothing: neither is marked.
+        /// </summary>
+        void MarkChange(int i)
+        {
+            if (shown == null || !txtEmpPAN.Enabled) return;
+            Control c = columns[i];
+            bool differs = Salary2018.Cell(c) != shown[i];
+            if (differs == changed[i]) return;
+            changed[i] = differs;
+            // The background is taken: it tells the open landlord and lender fields from the greyed ones.
+            c.Font = new Font(c.Font, differs ? c.Font.Style | FontStyle.Bold : c.Font.Style & ~FontStyle.Bold);
+            changeTip.SetToolTip(c, differs ? Was(i) : string.Empty);
+            int count = changed.Count(d => d);
+            Text = count == 0 ? caption : caption + " - " + count + (count == 1 ? " field changed" : " fields changed");
+        }
+
+        /// <summary>The tip of a changed field: its earlier value, and the key that puts it back where that is possible.</summary>
+        string Was(int i)
+        {
+            string was = string.IsNullOrEmpty(shown[i]) ? "Was empty" : "Was " + shown[i];
+            return IsReadOnly(columns[i]) ? was : was + " (F9 puts it back)";
+        }
+
+        static bool IsReadOnly(Control c) { return c is TextBoxBase box && box.ReadOnly; }
 
         /// <summary>
         /// The editor's view (PAN and name locked) writes nothing, nor does an update of a row that
@@ -108,6 +163,35 @@
         }
 
         bool validation() { return Salary2018.ValidEntry(objMethod, columns, FinYrEnd) && Salary2018.ValidAmounts(columns); }
+
+        /// <summary>The keys of a field: F8 goes to the next changed field, F9 puts this one's earlier value back.</summary>
+        void FieldKey(int i, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F8) NextChange(i);
+            else if (e.KeyData == Keys.F9) PutBack(i);
+            else return;
+            e.Handled = true;
+        }
+
+        /// <summary>Selects the first changed field after column i that can take the focus, going round from the last column to the first.</summary>
+        void NextChange(int i)
+        {
+            for (int step = 1; step < columns.Length; step++)
+            {
+                int next = (i + step) % columns.Length;
+                if (!changed[next] || !columns[next].CanSelect) continue;
+                columns[next].Select();
+                return;
+            }
+        }
+
+        /// <summary>Shows column i's earlier value again; a read-only field follows from others and is left alone.</summary>
+        void PutBack(int i)
+        {
+            if (!changed[i] || IsReadOnly(columns[i])) return;
+            Salary2018.Show(columns[i], shown[i]);
+            MarkChange(i);
+        }
 
         /// <summary>Adds the entry as a new row after the last, numbered as FillSalaryDetailsNew2018 numbers rows that have none, marked "Add".</summary>
         void insert()
